Open throws instead of returning false when the log section exists but its view cannot be mapped, and it leaves the section handle open. It should report failure and hold on to no section. Calling Close more than once should also be harmless, because today it releases the same handles again.

Once the section handle in _hMap is non-zero, Open treats the rest as certain. It stores whatever MapViewOfFile returns and passes it straight to Marshal.PtrToStructure. MapViewOfFile reports failure by returning zero, for example when the section is smaller than the requested size of TQueue. PtrToStructure then gives back null, and the cast to the TQueue struct throws a NullReferenceException. A caller that expects a bool gets an exception, and _hMap keeps an open handle.

Close has a related fault: it releases the view and the handle but leaves both fields holding their old values. A second call passes the same checks and releases them again. By then Windows may have given that handle value to something unrelated in the process, so the second CloseHandle could close the wrong object.

Take _hMap as 0x2A4 and a failed mapping. At present Open throws and 0x2A4 stays open. With the change, Open closes 0x2A4, sets _hMap back to zero and returns false. Now take a successful Open with that handle and a view at 0x1F0000, followed by two Close calls. At present both calls unmap 0x1F0000 and close 0x2A4. With the change, only the first does, and the second finds two zeros. I could wrap the conversion in a try/catch, but that would hide other marshalling faults and still leave the handle to clean up, so testing the returned address is more exact.

I also make Close check the view and the handle separately, since a failed Open now clears _hMap by itself and releasing a view should not depend on that field. The view still goes before the handle. Clearing _pMap means that any read after Close no longer has the old address to use; how the readers treat a zero there still has to be checked. A test should pin down that Open returns false against an undersized section, that a later Open succeeds once a full-sized one exists, and that a repeated Close does nothing.

@@ -105,6 +105,13 @@
 				{
 					IntPtr map = MapViewOfFile(_hMap, FILE_MAP_READ, 0, 0, Marshal.SizeOf(typeof(TQueue)));
 					_pMap = map;
+					if (map == IntPtr.Zero)
+					{
+						// Without a view the section is of no use, so give its handle back.
+						CloseHandle(_hMap);
+						_hMap = IntPtr.Zero;
+						return false;
+					}
 					_queue = (TQueue)Marshal.PtrToStructure(map, typeof(TQueue));
                     retVal = true;					
 				}
@@ -115,10 +122,14 @@
 		
 		public void Close()
 		{
+            // Forget each value once released, so that a repeated Close does not release it again.
+            if (_pMap != IntPtr.Zero) {
+                UnmapViewOfFile(_pMap);
+                _pMap = IntPtr.Zero;
+            }
             if (_hMap != IntPtr.Zero) {
-                if (_pMap != IntPtr.Zero)
-                    UnmapViewOfFile(_pMap);
                 CloseHandle(_hMap);
+                _hMap = IntPtr.Zero;
             }
 		}
 
